The shield tests only cover the case where haptics are switched on, so nothing checks that turning the shield's haptics switch off really silences both hands. Welding must still work in that case. A test should pin this down so a regression in the switch gets caught.

The existing shield test builds an ObjectAttach with Set("haptics", true), welds a sword, and asserts that haptic.pulses holds LeftHand then RightHand. The haptics field is an option on the component, but only one of its two values is exercised. If the component ignored the flag and always pulsed, every test would still pass. The same is true if turning the flag off also skipped the weld. The gap is in coverage of the option, not in the component itself.

I want a separate Fact rather than a second half inside the existing test. The existing test already asserts pulses from the same SteamVR_Actions.default_Haptic action. Reusing one ObjectAttach and flipping the field mid-test would mix recorded pulses from both configurations. A fresh scene keeps haptic.pulses meaningful. The opening assertion of the existing test, Assert.Empty right after the Player body, suggests the pulse record starts empty for each test. That is probably the host resetting state between facts, and the new test relies on it the same way.

The new test mirrors the sword setup exactly. It uses the same rigid, vibrationAction, left and right fields, and the same kinematic sword with a Rigidbody and an Interactable, changing only haptics to false. For an entering sword, the current suite says nothing about the haptics-off case. The new test expects a FixedJoint whose connectedBody is the shield, and it expects haptic.pulses to be empty. I leave out the dagger and Player control cases because the first test already pins them. The exit path is also covered there and does not depend on haptics.

The file's header comment describes the shield area as "welding weapons and pulsing haptics". That description now undersells the suite, so I reword it to say the pulses come only while the switch is on. I reflow the following header lines to keep the width.

@@ -1,9 +1,9 @@
 /*
  * Scene tests drive world-interaction components frame by frame and then check the resulting scene
- * state. The tests cover three areas: a shield welding weapons and pulsing haptics, a bottle
- * message with a boat that carries the player, and a follow camera with depth normals. Each test
- * builds objects, sets their serialized fields through Set, and steps the host before any trigger
- * events are sent.
+ * state. The tests cover three areas: a shield welding weapons and pulsing haptics only while its
+ * haptics switch is on, a bottle message with a boat that carries the player, and a follow camera
+ * with depth normals. Each test builds objects, sets their serialized fields through Set, and steps
+ * the host before any trigger events are sent.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -44,6 +44,24 @@
         Host.Step();
         Assert.Null(sword.GetComponent<FixedJoint>());
         Assert.False(sword.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void WithHapticsOffAWeaponIsStillWeldedButNoHandIsPulsed()
+    {
+        SteamVR_Action_Vibration haptic = SteamVR_Actions.default_Haptic;
+        Rigidbody shield = Add<Rigidbody>("Shield");
+        ObjectAttach attach = shield.gameObject.AddComponent<ObjectAttach>().Set("rigid", shield).Set("haptics", false)
+            .Set("vibrationAction", haptic).Set("left", SteamVR_Input_Sources.LeftHand).Set("right", SteamVR_Input_Sources.RightHand);
+        Collider sword = Body("Weapon");
+        sword.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        sword.gameObject.AddComponent<Interactable>();
+        Host.Step();
+
+        // The weld must not depend on the haptics switch; only the pulses do.
+        Enter(attach, sword);
+        Assert.Same(shield, sword.GetComponent<FixedJoint>().connectedBody);
+        Assert.Empty(haptic.pulses);
     }
 
     [Fact]
